When the sign button is disabled, nothing tells the user why. A decision, a comment and a password are all required, and the comment must also stay within its length limit, but the user has to guess which one is missing. The signing view model should offer a short text to display that names what is still needed. It should keep up with each input, and be absent once everything is in place or when the user has nothing to sign. The text and the button must always agree, including right after a comment passes or returns under the length limit.

CanSign folds four conditions into one boolean: a non-empty comment, a decision in _accepted, a password with at least one character, and no validation errors. That is enough to enable or disable the command, but the answer to which condition failed is thrown away. A user looking at a greyed-out button gets no help from this class beyond the validation error on an overlong comment. The information is there at the moment of the check; it just never leaves the method.

The simplest idea is a separate property that repeats the conditions and builds a text. I don't want that, because two copies of the rule will drift apart as soon as someone adds a requirement to one of them. Instead I let one private method, MissingSigningInputs, produce the unmet requirements, and have CanSign ask whether there are any. The public SigningHint joins the same items into a sentence. A new requirement then has one place to go, and the hint cannot claim readiness while the command refuses.

The boolean result of CanSign has to stay exactly what it is for any given state. The decision and password checks are direct negations of the present ones. For the comment I use an else: a null or empty comment yields "a comment", and only a non-empty comment with HasErrors set yields the length wording. Either way something is yielded whenever the old expression is false, and nothing is yielded when it is true. The else only avoids naming the comment twice. Because the method is an iterator, Any stops at the first missing item, so frequent requeries stay cheap.

The Comment setter has an ordering problem that matters here. It calls RaiseCanExecuteChanged first and ValidateComment afterwards, while CanSign reads HasErrors. A listener that asks the command at once, as a button normally does, therefore gets an answer based on the previous comment's validation, and nothing in the setter or in ValidateComment asks again. If I raised the hint at the same point it would be one step behind too. So validation has to come first, and the requery after it.

Take a user who has pressed accept, typed a password, and replaces a short comment with one of 1001 characters. Today the requery sees a non-empty comment and no errors yet, so CanSign returns true, and only then is the error added. With the new order the error exists first, CanSign returns false, and the hint reads "Still needed to sign: a comment of at most 1000 characters". Cutting the comment back to 1000 characters shows the opposite: today the requery still sees the old error and returns false, whereas afterwards it returns true and the hint is null.

A plainer case is a user who pressed reject and typed "Checked" but no password. CanSign returns false today and false afterwards; the difference is that SigningHint now says "Still needed to sign: your password". Before any input at all it lists all three, in the order decision, comment, password: "Still needed to sign: a decision to accept or reject, a comment, your password". Once the last one is filled in, the text becomes null, so a view can collapse the element.

The hint mentions the length limit, and ValidateComment has the number 1000 both in its comparison and in its message. A third literal would be asking for trouble, so I introduce MaxCommentLength and use it in all three. The comparison stays strictly greater than, and the message still comes out as "Comment cannot exceed 1000 characters". Wording the HasErrors case as a length problem rests on ValidateComment being the source of errors here; if another validated input is ever added, that branch needs a second look.

The hint must not appear where signing is not on offer. SigningViewModel builds this class once with signing enabled and once with it disabled, for the other artifact it displays. Asking for a password in the second case would be misleading, so SigningHint returns null when ActiveSignaturesForCurrentUser is false. I leave that condition out of CanSign on purpose: its summary says that it does not look at the selected configuration and that ApplySignature guards the case, and that division should stay.

Three setters or handlers influence the outcome: Comment, Accept and Password. Each would now need a requery plus a change notification for the hint, so I put the pair into RefreshSigningState and call it from all three. In Password the early return for equal contents stays ahead of it, which is right because an unchanged password cannot change the hint. The view still has to bind to SigningHint before anyone sees the text.

Tests should pin the hint for no input, for each single missing input, and for the complete state, each time together with the command's CanExecute. The ordering deserves its own test: subscribe to CanExecuteChanged, record CanExecute inside the handler, and move the comment from 1000 to 1001 characters and back. It probably depends on how DelegateCommand raises its event whether this can be observed synchronously, which I would check first. One more case should confirm a null hint when signing is disabled.

@@ -209,9 +209,10 @@
             {
                 _comment = value;
                 RaisePropertyChanged(() => Comment);
-                // Requeried because CanSign requires a non-empty comment.
-                _signCommand.RaiseCanExecuteChanged();
+                // Validated before the refresh, because CanSign and SigningHint both depend on
+                // HasErrors as well as on a non-empty comment.
                 ValidateComment();
+                RefreshSigningState();
             }
         }
         public ICommand AcceptCommand { get; }
@@ -231,7 +232,7 @@
             _accepted = accepted;
             RaisePropertyChanged(() => IsAccept);
             RaisePropertyChanged(() => IsReject);
-            _signCommand.RaiseCanExecuteChanged();
+            RefreshSigningState();
         }
 
 
@@ -246,7 +247,7 @@
                     return;
                 _password = value;
                 RaisePropertyChanged(() => Password);
-                _signCommand.RaiseCanExecuteChanged();
+                RefreshSigningState();
             }
         }
 
@@ -269,13 +270,18 @@
             }            
         }
 
+        /// <summary>
+        /// Shared by the validation and by the text that tells the user what is still needed.
+        /// </summary>
+        private const int MaxCommentLength = 1000;
+
         public void ValidateComment()
         {
             // Removing first keeps repeated edits from stacking errors. A null comment or one of
-            // up to 1000 characters is valid, while 1001 characters adds the error.
+            // up to MaxCommentLength characters is valid, while one more character adds the error.
             RemoveError(() => Comment);
-            if (Comment != null && Comment.Length > 1000)
-                AddError(() => Comment, "Comment cannot exceed 1000 characters");
+            if (Comment != null && Comment.Length > MaxCommentLength)
+                AddError(() => Comment, "Comment cannot exceed " + MaxCommentLength + " characters");
         }
 
         private void OpenEvaluation()
@@ -342,9 +348,43 @@
         /// </summary>
         private bool CanSign()
         {
-            return !string.IsNullOrEmpty(Comment) &&
-                   _accepted != null &&
-                   Password != null && Password.Length > 0 && !HasErrors;
+            return !MissingSigningInputs().Any();
+        }
+
+        /// <summary>
+        /// Names each input that still keeps the sign command disabled. CanSign and SigningHint
+        /// both use this list, so the command and the displayed text cannot disagree.
+        /// </summary>
+        private IEnumerable<string> MissingSigningInputs()
+        {
+            if (_accepted == null)
+                yield return "a decision to accept or reject";
+            if (string.IsNullOrEmpty(Comment))
+                yield return "a comment";
+            else if (HasErrors)
+                yield return "a comment of at most " + MaxCommentLength + " characters";
+            if (Password == null || Password.Length == 0)
+                yield return "your password";
+        }
+
+        /// <summary>
+        /// Tells the user what is still needed before signing. Null when nothing is missing, and
+        /// also when the current user has nothing to sign here.
+        /// </summary>
+        public string SigningHint
+        {
+            get
+            {
+                if (!ActiveSignaturesForCurrentUser) return null;
+                var missingInputs = MissingSigningInputs().ToList();
+                return missingInputs.Any() ? "Still needed to sign: " + string.Join(", ", missingInputs) : null;
+            }
+        }
+
+        private void RefreshSigningState()
+        {
+            _signCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => SigningHint);
         }
 
         private void ApplySignature()
